Validation always reads a document to the end and keeps every schema problem it meets. When a large message repeats the same mistake in thousands of elements, a caller gets thousands of near-identical entries and waits for the whole read, even if it only wants the first few.

Let callers set `MaxExceptions` on `XsdValidator` so a run stops once that many problems are collected. Values below one should be rejected with `ArgumentOutOfRangeException`. Callers also need `IsLimitReached` to tell that a list was filled and may be incomplete. Without a limit, results stay as they are today.

Today the loop in `Validate` calls `reader.Read()` until it returns false, and the `validator` handler adds an `XsdValidatorException` for every error plus the warnings about missing schema information. Nothing in either place looks at how long the list already is. The cost of a bad document, both in entries kept and in time spent reading, therefore grows with the number of mistakes in it, and the caller has no say in the matter.

The need is a bound on the run, not just on the list. A caller could trim `Exceptions` afterwards, but by then every entry is built and the stream is read through. So the limit has to take part in the loop condition, which is the only place where the read can be ended quietly. Throwing from the handler to break out is the other route, but the general catch block below the loop would record that exception as one more validation problem, and I would then have to tell it apart from real ones.

Checking only in the loop is not enough either. One `Read` call can raise the handler more than once, for instance when a single element carries several bad attributes, and the loop condition is evaluated only between calls. With a limit of 1 and an element that raises three errors in one read, a loop check alone leaves three entries. I therefore want every addition to pass through one small method that refuses entries once the list is full. The two catch blocks use it as well, since a read that fills the list could still go on to fail, and the limit should hold exactly in that case too.

For the default I pick `int.MaxValue` and not zero as a special marker for "unlimited". The comparison then stays a plain count against limit with no extra branch. The setter refuses anything below 1, because a limit of zero would be met before the first read, leaving an empty list, and `IsValid` is simply a count of zero. An unread document would then pass as valid. With a minimum of 1, a run that stops early always has at least one entry, so `IsValid` is false whenever the limit cuts a run short.

Take a document with five wrong elements, each raising one error. Under the present lines the list ends with five entries whatever the caller would prefer. With `MaxExceptions` set to 2, the second error fills the list, the loop condition fails before the next read, and the result is built from two entries with `IsLimitReached` true. If the limit is left alone, the same document still gives five entries and `IsLimitReached` is false.

A document with exactly two errors and a limit of 2 also reports `IsLimitReached` as true, although nothing is missed. Finding out for certain means reading on, which is what the limit is there to avoid, so the property's description says only that further problems may exist. It is computed from the list and the present limit, just as `IsValid` is computed from the list, so changing the limit after a run changes its answer; I state that in its description too.

Stopping early has two further effects. Malformed XML located after the stopping point is never noticed, and the input stream is left somewhere short of its end. Both affect only callers that set a limit. The syntactic validator in the logic layer calls `new XsdValidator().Validate(stream, schemaSet)` and sets nothing, so it still reads to the end and gets every entry. The comments that promise a complete read, or that every error is recorded, need rewording to match.

Tests should pin down the five-error document with no limit and with a limit of 2, a single element with several bad attributes under a limit of 1, and a valid document with a limit set, which must stay valid with `IsLimitReached` false. They should also check that 0 and a negative number are rejected, and that a second run on the same instance starts with an empty list and its full allowance.

@@ -3,7 +3,8 @@
  * from embedded resources by the document's root element name. On first use, every embedded .xsd
  * and .wsdl resource is read into a static byte cache. Each .xsd also gets a static pool that
  * builds an XmlSchemaSet on demand by following import and include elements through those cached
- * bytes. Validate parses the whole stream with a schema-validating reader and collects problems
+ * bytes. Validate parses the stream with a schema-validating reader, to its end or until
+ * MaxExceptions problems are found, and collects problems
  * through an event handler. It then wraps the instance's exception list in a
  * SyntacticValidationResult.
  */
@@ -65,6 +66,32 @@
         /// </summary>
         public bool IsValid => exceptions.Count == 0;
 
+        private int maxExceptions = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets how many problems one Validate call collects before it stops reading.
+        /// Must be at least 1; by default there is no practical limit.
+        /// </summary>
+        public int MaxExceptions
+        {
+            get { return maxExceptions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxExceptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Exceptions holds as many entries as the current
+        /// MaxExceptions allows, in which case the document may contain further problems.
+        /// </summary>
+        public bool IsLimitReached => exceptions.Count >= maxExceptions;
+
         /// <summary>
         /// Standard constructor.
         /// </summary>
@@ -241,15 +268,24 @@
 
         private void validator(object sender, ValidationEventArgs e)
         {
-            // Every error is recorded. Of the warnings, only those whose message begins with the
-            // missing-schema-information text are kept, and the rest are dropped.
+            // Errors are recorded up to MaxExceptions. Of the warnings, only those whose message
+            // begins with the missing-schema-information text are kept, and the rest are dropped.
             if (e.Severity == XmlSeverityType.Error)
             {
-                exceptions.Add(new XsdValidatorException(e.Exception));
+                AddException(new XsdValidatorException(e.Exception));
             }
             else if (e.Message.StartsWith("Could not find schema information for the element"))
             {
-                exceptions.Add(new XsdValidatorException(e.Exception));
+                AddException(new XsdValidatorException(e.Exception));
+            }
+        }
+
+        private void AddException(XsdValidatorException exception)
+        {
+            // One read can raise several problems, so the limit is checked for each of them.
+            if (!IsLimitReached)
+            {
+                exceptions.Add(exception);
             }
         }
 
@@ -407,12 +443,12 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
             try
             {
-                // Reading to the end is what drives validation; each problem arrives through the
-                // validator handler.
+                // Reading is what drives validation; each problem arrives through the validator
+                // handler.
                 var reader = XmlReader.Create(input, set);
 
-                // Parse the file.
-                while (reader.Read())
+                // Parse the file, but no further than needed to collect MaxExceptions problems.
+                while (!IsLimitReached && reader.Read())
                 {
                     ;
                 }
@@ -421,12 +457,12 @@
             catch (XmlException xmlException)
             {
                 // Malformed XML stops the read and is recorded alongside any schema errors already
-                // collected.
-                exceptions.Add(new XsdValidatorException(xmlException));
+                // collected, unless those fill the list.
+                AddException(new XsdValidatorException(xmlException));
             }
             catch (Exception ex)
             {
-                exceptions.Add(new XsdValidatorException(ex));
+                AddException(new XsdValidatorException(ex));
             }
             finally
             {
